When an email fails validation because of a bad address, the error only says that a "To Email Address" or "Cc Email Address" is invalid. With several recipients nobody can tell which to correct, and two bad ones produce the same sentence twice. A null recipient entry is worse: validation throws instead of reporting.

Messages about an invalid From, To or Cc address should quote the address. A null or blank To or Cc entry should be reported by its position in its list. Which addresses are accepted, and one message per bad entry, must stay the same.

The validator exists to collect human-readable messages instead of throwing, and the header comment says that a caller such as EmailService joins those messages and throws if any exist. What a person finally reads is therefore the joined text. For recipient addresses that text falls short, because it says that something is wrong without saying what.

The cause is plain in the two recipient loops. Each address goes through Regex.IsMatch, and on failure the code formats ValidationMessages.Invalid with a constant: "To Email Address" in one loop, "Cc Email Address" in the other. The address is in the loop variable at that moment and is simply not used. The comment in the To loop even admits that two bad addresses produce two identical messages and that neither names the culprit.

There is a second fault in the same loops. A null entry goes straight into Regex.IsMatch, which throws ArgumentNullException for a null input. One empty slot in the list thus ends the validation with an exception, and every message collected so far is lost. That contradicts the stated job of the class, and it belongs to the same need: each bad entry should be reported in a way that lets somebody find it.

Take a To list holding "sales@example", "billing@" and "office.local". The first matches the pattern, since the dotted tail of the domain is optional. The second has nothing after the at sign and the third has no at sign, so both fail. Today that gives the Invalid text twice, filled with "To Email Address" each time. With the new code the two messages are filled with To Email Address "billing@" and To Email Address "office.local", in list order.

Now take a Cc list holding "sales@example" and null. Today the first entry passes and the second raises ArgumentNullException, so the caller gets no list at all. Under the new lines the call returns normally, with one Cc message whose filled-in part is Cc Email Address at position 2. Positions count from one, because the text is meant for people and not for code that indexes into the list.

Blank entries need the position because there is nothing useful to quote. An empty string or a run of spaces already fails the pattern today, so it already costs one message; quoting it would print an empty pair of marks. Treating null, empty and whitespace alike means that only null changes from an exception to a message, while the other two keep their count and merely gain a better description. I count every entry, valid ones included, so the number matches the list the caller supplied.

I considered collapsing the repeated messages with a Distinct call. That would tidy the joined text but make it less informative: two broken recipients would look like one, and the reader would still not know which. Keeping one message per failing entry and making each specific is the better direction. If the same bad address is listed twice it is still reported twice, which is honest, as both entries need correcting.

Giving the position for every failure, not just blank ones, would also be possible. But a person correcting a form recognises the address far sooner than its index, and may never have seen the recipients as a numbered list. So the address comes first and the position is only the fallback. I put the address in double quotes because stray spaces at either end are a likely reason for a failure and would otherwise be invisible. Single quotes would be a poorer choice, since the pattern allows that character in the local part.

The From check has the same wording problem in a milder form. There is only one sender, so there is no doubt about which address is meant, but the joined text still hides the value that was refused. I want all three fields to read alike, so From quotes its address too. A blank From must keep skipping the format check, as the comment above that condition says, so the IsNullOrWhiteSpace part of the condition stays and no positional message can arise there.

The two loops differ only in the list and the label, so the richer handling belongs in one private helper that takes both. Writing the blank case and the quoting out twice would invite the copies to drift apart. The surrounding Any() conditions are not needed around it, since a foreach over an empty sequence does nothing. To is still processed before Cc, so the order of messages holds.

The pattern has to be reachable from the helper as well as from the From check, so it moves from a local constant to a private one on the class. Its present name, invalidEmailRegEx, says the opposite of what it matches, and I correct that while moving it. The pattern itself stays character for character the same. This work is about reporting, and tightening or loosening which addresses pass would be a different decision with its own consequences.

I leave the resource text alone. ValidationMessages.Invalid already receives its subject as a format argument, and the longer description goes in through that same argument. This also means that braces typed into a bad address are harmless, because the address is never used as a format string. The resource probably reads naturally with a longer subject, but its wording should be checked once in each language it is translated into.

Callers notice only the text and the null case. The method signature is unchanged, and the validator is registered in the container as a single shared instance for IEmailServiceValidator, so the helpers are static and keep no state between calls. Anything that compares the complete invalid-address message literally would need adjusting; I think that unlikely outside tests, but it still has to be checked.

Tests should pin down that two different bad To addresses give two different messages, each containing its own address, and that the same holds for Cc. They should cover null, empty and whitespace entries after a valid one, expecting position 2 and no exception. One case should mix a blank entry with a malformed address to show that both are reported in order. A bad From should be quoted, a blank From should add no invalid-address message, and lists of valid addresses should add none either. The expected texts are best built from ValidationMessages.Invalid, so that the tests do not depend on the language.

@@ -2,7 +2,8 @@
  * Validates email DTOs and collects human-readable error messages instead of throwing. A caller
  * such as EmailService joins the messages and throws if any exist. A null DTO yields exactly one
  * message and skips all field checks. Otherwise every check runs, so one call reports all problems
- * at once.
+ * at once. A message about an invalid address quotes that address, or gives the position of the
+ * entry in its list when the entry is blank, so the reader can tell which one to correct.
  */
 using VelreLor.AccountingCore.DTO;
 using VelreLor.AccountingServices.Send.Interfaces;
@@ -20,6 +21,12 @@
     /// </summary>
     public class EmailServiceValidator : IEmailServiceValidator
     {
+        /// <summary>
+        /// The pattern that a well-formed email address matches.
+        /// </summary>
+        private const string ValidEmailRegEx =
+            @"^[a-zA-Z0-9.!#$%&'*+/=?^_`{|}~-]+@[a-zA-Z0-9-]+(?:\.[a-zA-Z0-9-]+)*$";
+
         /// <summary>
         /// Validates a PrefillEmailDTO.
         /// </summary>
@@ -64,15 +71,14 @@
         }
 
         /// <summary>
-        /// Validates an EmailDTO.
+        /// Validates an EmailDTO. Each invalid sender or recipient address adds one message that
+        /// identifies it.
         /// </summary>
         /// <param name="emailData">The `EmailDTO` to validate.</param>
         /// <returns>An enumerable collection of error messages, or an empty collection if no errors are found.</returns>
         public IEnumerable<string> ValidateEmailData(EmailDTO emailData)
         {
             List<string> errorMessages = new List<string>();
-            const string invalidEmailRegEx =
-                @"^[a-zA-Z0-9.!#$%&'*+/=?^_`{|}~-]+@[a-zA-Z0-9-]+(?:\.[a-zA-Z0-9-]+)*$";
             if (emailData == null)
             {
                 errorMessages.Add(
@@ -94,13 +100,9 @@
 
                 // A blank From is allowed and skips the format check; EmailService then sends from
                 // the default sender address instead.
-                if (!string.IsNullOrWhiteSpace(emailData.From) && !Regex.IsMatch(emailData.From, invalidEmailRegEx))
+                if (!string.IsNullOrWhiteSpace(emailData.From) && !Regex.IsMatch(emailData.From, ValidEmailRegEx))
                 {
-                    errorMessages.Add(
-                        string.Format(
-                        CultureInfo.CurrentCulture,
-                        ValidationMessages.Invalid,
-                        "From Email Address"));
+                    errorMessages.Add(InvalidAddressMessage("From Email Address", emailData.From));
                 }
 
                 // At least one recipient is needed across To and Cc combined. An email with only
@@ -114,42 +116,59 @@
                         "At least one adress between To Address and Cc Address"));
                 }
 
-                if (emailData.To.Any())
-                {
-                    foreach (var to in emailData.To)
-                    {
-                        // Adds one message per failing address. Two bad To addresses therefore
-                        // produce two identical messages, and the message does not name which
-                        // address failed.
-                        if (!Regex.IsMatch(to, invalidEmailRegEx))
-                        {
-                            errorMessages.Add(
-                                string.Format(
-                                CultureInfo.CurrentCulture,
-                                ValidationMessages.Invalid,
-                                "To Email Address"));
-                        }
-                    }
-                }
-
-                if (emailData.Cc.Any())
-                {
-                    foreach (var cc in emailData.Cc)
-                    {
-                        if (!Regex.IsMatch(cc, invalidEmailRegEx))
-                        {
-                            errorMessages.Add(
-                                string.Format(
-                                CultureInfo.CurrentCulture,
-                                ValidationMessages.Invalid,
-                                "Cc Email Address"));
-                        }
-                    }
-                }
+                AddInvalidRecipients(errorMessages, "To Email Address", emailData.To);
+                AddInvalidRecipients(errorMessages, "Cc Email Address", emailData.Cc);
             }
 
             // Returns every collected message, or an empty list when all checks pass.
             return errorMessages;
         }
+
+        /// <summary>
+        /// Adds one message for each recipient that is not a well-formed email address.
+        /// </summary>
+        /// <param name="errorMessages">The list that receives the messages.</param>
+        /// <param name="fieldName">The name of the recipient field, as shown in the messages.</param>
+        /// <param name="recipients">The addresses to check.</param>
+        private static void AddInvalidRecipients(
+            List<string> errorMessages,
+            string fieldName,
+            IEnumerable<string> recipients)
+        {
+            int position = 0;
+            foreach (var recipient in recipients)
+            {
+                position++;
+                if (string.IsNullOrWhiteSpace(recipient))
+                {
+                    // A blank entry has no text to quote, so its position, counted from one,
+                    // identifies it.
+                    errorMessages.Add(InvalidMessage(fieldName + " at position " + position));
+                }
+                else if (!Regex.IsMatch(recipient, ValidEmailRegEx))
+                {
+                    errorMessages.Add(InvalidAddressMessage(fieldName, recipient));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the message for an invalid address. The quotes make stray spaces visible.
+        /// </summary>
+        private static string InvalidAddressMessage(string fieldName, string address)
+        {
+            return InvalidMessage(fieldName + " \"" + address + "\"");
+        }
+
+        /// <summary>
+        /// Builds the message that reports the described value as invalid.
+        /// </summary>
+        private static string InvalidMessage(string description)
+        {
+            return string.Format(
+                CultureInfo.CurrentCulture,
+                ValidationMessages.Invalid,
+                description);
+        }
     }
 }
